In the customer assignment list, changing page re-reads the filter fields instead of staying with the search on screen. If someone searches, types something else into a filter without pressing search, and then clicks page 2, they get page 2 of a search they never ran. Pressing search from a later page also shows the first page of results without moving the pager back to page 1. Paging should stay within the last search run, and a new search should start at page 1 in both grid and pager. Otherwise users can tick and hand over the wrong customers.

The grid is filled in one place, gvCustListBind, which takes a page index and passes BringWhere() straight into SearchCustomerAssign. The header comment says BringWhere turns the filters into a SQL condition, so every bind takes its condition from whatever the filter controls hold on that request. That is right for the first load and for the search button. It is wrong for pageCustomer_PageChanged, which goes through the same method: a pager click posts the whole form back, including filter text the user has typed but not searched for.

Take a search on the name Hara that fills three pages. The user types Lee into the name box, does not press search, and clicks page 2. Today the handler sets CurrentPageIndex to 2, gvCustListBind(2) calls BringWhere(), and the query asks for page 2 of the Lee customers. If Lee matches only one page, the grid is probably empty; if it matches more, the user sees the second page of a list whose first page never appeared. With the condition remembered from the search, the same click asks for page 2 of Hara, and Lee waits until search is pressed.

The second fault is in btSearch_Click. It calls gvCustListBind(1) and never touches pageCustomer.CurrentPageIndex. A user who has paged to 3 and searches again gets the rows of page 1, while the pager's index is still 3. If the new result has at least three pages, the pager probably goes on marking 3 as current, and its next link then probably leads to 4 instead of 2. Setting the index to 1 as part of the search brings the grid and the pager back into agreement.

Both faults have the same root: nothing in the control marks the moment a search starts. So I want one method, SearchCustomers, that takes the condition from the filters, stores it, puts the pager on page 1 and binds page 1. The first load and the search button both call it. Paging keeps calling gvCustListBind directly, which now reads the stored condition through SearchWhere. The page-changed handler needs no new logic, only a comment saying why it must not start a search.

I store the finished condition, not each filter value. Keeping the values would need one entry per filter and a BringWhere that can build from either source, and every filter added later would have to be added twice. Another option is to write the searched values back into the controls when paging, but that throws away what the user has just typed. View state suits this because the condition belongs to this one page and has to survive postbacks; the cost is one short string per round trip.

The empty case needs care. A search with no filters can give an empty condition, and that is a real search that paging must respect. So the getter tests for null, not for emptiness: a stored empty string comes back as it is, even if text has since been typed. Only when nothing has been stored does it fall back to BringWhere(), which is what happens today. That covers a page rendered before this change and posted back after it, where returning an empty string would silently drop the user's filters.

On the first load, SearchCustomers runs after InitData, in the same position as the present bind, so the condition is built from the same control state as now and page 1 is bound as before. Setting the pager to 1 there should change nothing, since that is presumably where a fresh pager starts. The page size, the IsManager argument and the ordering passed to SearchCustomerAssign are untouched. The header comment has to mention the stored condition, because it now describes only half of the path.

A test should capture the condition and page index that reach SearchCustomerAssign. Search on Hara, change the box to Lee, go to page 2, and expect the Hara condition with index 2; then press search and expect the Lee condition with index 1 and pageCustomer.CurrentPageIndex equal to 1. A third case should search with empty filters, type a name, change page, and expect the condition from the empty search. A fourth should page with nothing stored and expect the condition from the filters.

@@ -1,7 +1,8 @@
 /*
  * Lets a user search customers, tick rows and pass the ticked rows on to AssignMiddle.aspx. The
  * first load checks the query-only right to set IsManager, fills the filter lists and binds page
- * 1. BringWhere turns the filters into a SQL condition. gvCustListBind sends that condition, with
+ * 1. BringWhere turns the filters into a SQL condition, and SearchCustomers keeps it in view state
+ * so that paging stays within the search last run. gvCustListBind sends that condition, with
  * the page size and page index, to the business layer, binds the returned CUST table and keeps it
  * in view state. btnAssign_Click filters that cached page by the ticked keys into List and
  * CustomerWhere, then calls Server.Transfer.
@@ -37,7 +38,8 @@
             }
 
             InitData();
-            gvCustListBind(1);
+            // The first list is a search like any other, so paging from it keeps its condition.
+            SearchCustomers();
         }
 
         // Registered on every request, postbacks included.
@@ -102,6 +104,28 @@
         UIHelper.BindCodesToDdl(ddlJob, "EMP_JOB_CD", true);
     }
    
+    /// <summary>
+    /// The condition of the search last run. Filters edited after that search do not affect it. An
+    /// empty string is a search without filters, and only a missing value falls back to the
+    /// filters as they stand now.
+    /// </summary>
+    private string SearchWhere
+    {
+        get { return ViewState["SearchWhere"] as string ?? BringWhere(); }
+        set { ViewState["SearchWhere"] = value; }
+    }
+
+    /// <summary>
+    /// Starts a new search from the current filters and shows its first page.
+    /// </summary>
+    private void SearchCustomers()
+    {
+        SearchWhere = BringWhere();
+        // The pager may still stand on a later page of the previous search.
+        pageCustomer.CurrentPageIndex = 1;
+        gvCustListBind(1);
+    }
+
     private void gvCustListBind(int curPageIndex)
     {
         int count = 0;
@@ -109,7 +133,7 @@
         string UserID = UserInfo.UserID;
         // custData is filled in place, and the return value is the match count for the pager. Rows
         // are ordered by CUS_EMP_ID in descending order.
-        count =cust.SearchCustomerAssign(UserID,BringWhere(), IsManager, pageCustomer.PageSize, curPageIndex, custData, " ORDER BY CUS_EMP_ID DESC");
+        count =cust.SearchCustomerAssign(UserID,SearchWhere, IsManager, pageCustomer.PageSize, curPageIndex, custData, " ORDER BY CUS_EMP_ID DESC");
         gvCustomer.DataSource = custData.Tables["CUST"];
         gvCustomer.DataBind();
         // RecordCount is set before the info text is built, so the page count in that text is
@@ -126,11 +150,12 @@
     #region Click Event
     protected void btSearch_Click(object sender, EventArgs e)
     {
-        gvCustListBind(1);
+        SearchCustomers();
     }
 
     protected void pageCustomer_PageChanged(object src, PageChangedEventArgs e)
     {
+        // Only moves within the last search. Filters edited since then wait for btSearch_Click.
         pageCustomer.CurrentPageIndex = e.NewPageIndex;
         gvCustListBind(pageCustomer.CurrentPageIndex);
     }
